Changing the type of a task on the diagram takes three steps today: cast the shape's element to a task, set the type on it, then remember to refresh the markers. If the last step is forgotten, the shape keeps showing the old type, and no other code can find out that the type changed.

A task shape should let callers read and change its task type directly, with the marker always following. It should also announce each change of the displayed type, giving the old and new type. A shape without an element reads as not specified and refuses a new type. Existing callers must keep working.

The task type lives on the BPMN element, and the shape only copies it into its marker. That copy happens in SetUpMarkers, which reads bpmnElement.TaskType when there is an element and uses TaskType.NotSpecified when there is none. Nothing else in that method looks at the type, so the marker is only as fresh as the last call to it.

The BpmnElement setter respects this: it stores the new task and calls SetUpMarkers straight away. Changing the type of the element already in place has no such route. Code that wants to do it casts BpmnElement to Task, assigns TaskType and then has to call SetUpMarkers on the shape. The shape and copy tests follow exactly that sequence, so it is the working convention, but nothing enforces it.

A concrete case shows the gap. Take a shape whose element is NotSpecified and whose marker shows the same. Setting the element's TaskType to User leaves the marker on NotSpecified, because the element knows nothing of the shape. Only a later SetUpMarkers call moves the marker to User. Between the two, the model and the drawing disagree, and no part of the shape can tell.

The second half of the need is notification. SetUpMarkers overwrites the marker's type without comparing it with what was there before, so even a correct sequence passes silently. A property panel or a menu that wants to follow the type of a task has to be wired to every place that might change it, which is the kind of coupling that breaks when another place is added.

I want the shape itself to own the operation. A TaskType property on TaskShape reads from the element and, on assignment, writes to the element and then runs SetUpMarkers. With the shape above, assigning TaskType.User leaves the element and the marker both at User in one step. The element remains the single source of truth; the property holds no value of its own, so a read can never return something the element does not say.

The property takes the same name as its type, which C# allows: TaskType.NotSpecified still resolves to the enum member inside the class, including in a field initializer. The name matches the one on the element and on the marker, so callers do not have to learn a third word for the same thing.

For the announcement I considered raising the event from the property setter alone. That is simpler, but it would miss both the element being replaced and the callers who keep setting the type on the element and calling SetUpMarkers themselves. Every path ends in SetUpMarkers, so that is where the comparison belongs. The event then means that the displayed type changed, whichever way the change came in.

The comparison needs the previous type. I do not want to read it back from the marker, since this class only ever writes to it, so I keep it in a small field, shownTaskType. It starts at NotSpecified through an initializer, and C# runs those before the base constructor. If the base constructor ends up calling SetUpMarkers, which it probably does when it stores the element, the value it leaves behind is not overwritten afterwards. Nobody can be subscribed at that point, so construction announces nothing to anyone.

Order inside SetUpMarkers matters. The type has to reach the marker before base.SetUpMarkers runs, because the base centres the visible markers by their state, and I keep it that way. The field is updated before the base call and the event is raised after it, so a listener sees a shape whose markers are already arranged. Because the field is current by then, a listener that assigns another type from its handler starts a clean nested change and does not get the first one repeated.

The event carries the previous and the current type. By the time it fires, the element already holds the new value, so a listener that wants to record how to go back could not recover the old one by asking the shape. Carrying both also keeps a nested change readable: each notification describes its own transition even if the type has moved on before a later listener is reached.

Assigning a type equal to the element's current one should not be a shortcut out of the setter. Suppose the element was set to User directly and nobody refreshed, so the marker still shows NotSpecified. Assigning TaskType.User on the shape then changes nothing on the element, yet the marker needs the refresh, and one notification from NotSpecified to User is right. Assigning User again finds the shown type already at User and stays silent. So the setter always calls SetUpMarkers and leaves the decision about notifying to the comparison there.

With no element, the getter returns NotSpecified, which is what the marker shows in that state. The setter has nowhere to put a value, and swallowing it would recreate the silent mismatch this is meant to remove, so it throws an InvalidOperationException. Holding the value until an element arrives is the alternative, but it would then overwrite the type the incoming element brings with it, which is worse than a clear refusal.

Existing callers keep what they have. BpmnElement still accepts and returns the same things, and the cast, assign and refresh sequence still gives the same marker; the only difference is that subscribers hear about it. Clones go through the copy constructor, and the subscriber list is private to each instance, so a copy starts with no listeners. I mark the event's backing field as not serialized so that listeners cannot be pulled into a saved diagram. Whether the canvas repaints by itself after SetUpMarkers still has to be checked; if it does not, the event gives the diagram a natural place to ask for it.

Tests should pin down that assigning User through the shape updates the element and raises exactly one event from NotSpecified to User, and that repeating the assignment raises none. They should cover a direct change on the element followed by SetUpMarkers, which must notify as well, and replacing a User element with a NotSpecified one, which must report that transition. One more should assert that a clone changes type without notifying the listeners of the original. The refusal without an element is worth a case too, if a descriptor-built shape really ends up without one.

@@ -27,6 +27,10 @@
         /// BPMN task element of the shape
         /// </summary>
         private BPMN.Task bpmnElement;
+        /// <summary>
+        /// Task type shown by the marker since the last marker update
+        /// </summary>
+        private TaskType shownTaskType = TaskType.NotSpecified;
 
         #endregion
 
@@ -71,6 +75,28 @@
         }
         #endregion 
 
+        #region Events
+        /// <summary>
+        /// Occurs after the task type shown by the shape has changed, either through the TaskType
+        /// property, a new BPMN element or a marker update that follows a change in the element.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TaskTypeChangedEventArgs> TaskTypeChanged;
+
+        /// <summary>
+        /// Raises the TaskTypeChanged event
+        /// </summary>
+        /// <param name="e">Previous and current task type</param>
+        protected virtual void OnTaskTypeChanged(TaskTypeChangedEventArgs e)
+        {
+            EventHandler<TaskTypeChangedEventArgs> handler = this.TaskTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -92,7 +118,7 @@
                     // Markers are updated right away so the task type and loop markers reflect the
                     // new element.
                     this.bpmnElement = value as BPMN.Task;
-                    // Update the markers
+                    // Update the markers, which also reports a different task type
                     this.SetUpMarkers();
                 }
                 else
@@ -100,6 +126,28 @@
                     // Null also ends up here, since "is" fails for a null value.
                     throw new ArgumentException("The value for BpmnElement must be a valid BPMN.Task element.", "BpmnElement");
                 }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the task type of the BPMN element, keeping the marker in step with it.
+        /// It is NotSpecified, and can not be set, while the shape has no BPMN element.
+        /// </summary>
+        public TaskType TaskType
+        {
+            get
+            {
+                return this.bpmnElement != null ? this.bpmnElement.TaskType : TaskType.NotSpecified;
+            }
+            set
+            {
+                if (this.bpmnElement == null)
+                {
+                    throw new InvalidOperationException("The task type can not be set while the shape has no BPMN.Task element.");
+                }
+                this.bpmnElement.TaskType = value;
+                // Refresh even for an equal value, since the element may have been changed
+                // directly without a marker update.
+                this.SetUpMarkers();
             }
         }
         /// <summary>
@@ -167,18 +215,20 @@
         /// </summary>
         public override void SetUpMarkers()
         {
-            //Update the type of the task
-            if (this.bpmnElement != null)
-            {
-                // The task type must be set before base.SetUpMarkers, which centres the visible
-                // ActivityMarkers by their current state.
-                this.TaskTypeMarker.TaskType = this.bpmnElement.TaskType;
-            }
-            else
-            {
-                this.TaskTypeMarker.TaskType = TaskType.NotSpecified;
-            }
+            TaskType previousType = this.shownTaskType;
+            TaskType currentType = this.TaskType;
+
+            // The task type must be set before base.SetUpMarkers, which centres the visible
+            // ActivityMarkers by their current state.
+            this.TaskTypeMarker.TaskType = currentType;
+            this.shownTaskType = currentType;
             base.SetUpMarkers();
+
+            // Listeners are told last, when all the markers are already in place.
+            if (previousType != currentType)
+            {
+                this.OnTaskTypeChanged(new TaskTypeChangedEventArgs(previousType, currentType));
+            }
         }
         /// <summary>
         /// Configure de element default properties
@@ -242,8 +292,38 @@
         {
             // Cloning goes through the copy constructor, which does not assign the task element
             // field here.
+            // The listeners of TaskTypeChanged are not copied either.
             return new TaskShape(this);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data for the TaskTypeChanged event of a TaskShape
+    /// </summary>
+    public class TaskTypeChangedEventArgs : EventArgs
+    {
+        private readonly TaskType previousType;
+        private readonly TaskType currentType;
+
+        public TaskTypeChangedEventArgs(TaskType previousType, TaskType currentType)
+        {
+            this.previousType = previousType;
+            this.currentType = currentType;
+        }
+        /// <summary>
+        /// Gets the task type shown before the change
+        /// </summary>
+        public TaskType PreviousType
+        {
+            get { return this.previousType; }
+        }
+        /// <summary>
+        /// Gets the task type shown after the change
+        /// </summary>
+        public TaskType CurrentType
+        {
+            get { return this.currentType; }
+        }
+    }
 }
